The `wait` command rounds each wait to whole frames on its own, so waited time drifts from what scripts ask for. Two waits of 0.05 s run four frames, about 0.133 s, where 0.1 s was asked. A wait shorter than half a frame never advances time, however often it is repeated: ten waits of 0.01 s leave the clock where it was. Scripts that step time in small pieces therefore see timers fire late, early or never. The total time run by all waits since Start should stay within half a frame of the total asked for. A first wait should behave exactly as it does now.

Frames turns a number of seconds into a count of steps with Mathf.RoundToInt(seconds / FrameTime). It then calls Engine.Step(FrameTime) that many times. Every call rounds on its own and nothing is remembered between calls. The comment beside it says so: 1 s gives 30 steps, 0.05 s gives about 1.5 and rounds to 2, and half a frame or less gives nothing. For one wait that is reasonable. Over a script of many waits the rounding error of each call is simply thrown away, and the errors do not cancel, because they always go the same way for the same input.

Take wait 0.05 repeated. Each call computes about 1.5 and rounds to 2, so two waits run 4 steps. If nothing else has stepped since Start, Time.time should then read about 0.133, and the reply prints "time 0.13" where "time 0.10" was meant. The other direction is worse. wait 0.01 computes 0.3 and rounds to 0, so no number of such waits ever moves the clock. A script that polls in small increments until something happens would stall for good. Both come straight from rounding per call.

The fix is to remember what the waits have asked for and what they have run. I keep two pieces of static state next to the finger state. The first is a running sum of seconds / FrameTime since Start, held as a double so that many small fractions add up without being lost. The second is the number of steps Frames has run since Start. Each call adds its own share to the sum and rounds the whole sum to a target. It then steps only until the step counter reaches that target. Whatever one wait rounds away, the next one makes good.

Under the new lines, wait 0.05 twice gives a sum of about 1.5 after the first call. That rounds to 2, so 2 steps run, the same as today. After the second call the sum is about 3.0, so the target is 3 and only 1 more step runs. Three steps in total, 0.1 s, and the reply should read "time 0.10". Ten waits of 0.01 s go 0.3, 0.6, 0.9, and so on. The second call reaches a target of 1 and runs a step, later calls run one whenever the rounded total moves, and the tenth ends at 3. That is again 0.1 s in all, where today the same ten waits run nothing.

I keep the per-call computation as it is: seconds / FrameTime in float, added to the double. For the first wait after Start, the rounded value is then the same float that Mathf.RoundToInt sees today. So every script whose first wait is its only wait, or whose waits are whole frames, runs exactly the steps it runs now. Rounding still goes through Mathf.RoundToInt, so halfway cases round exactly as they do today. A sum of exactly half a frame still gives no step. Because the sum only grows and rounding never decreases, the target never falls below the step counter. The loop therefore never needs to step backwards or skip.

I considered carrying a fractional remainder in seconds and taking the floor of each call. That would also stop the drift, but it changes a single wait: 0.05 s would run 1 step instead of 2. Every existing expectation built on the first wait would shift. Rounding on the running total keeps first waits identical and still bounds the total error. After any call, the steps run differ from the frames asked for by at most half a frame.

Steps taken after click and send stay out of this bookkeeping. They are not part of any wait, and they run one frame regardless of what was asked. If I counted them against the wait total, a wait after a click would come up a frame short. Scripts that click and then wait a fixed time would see that wait shrink. The two kinds of stepping stay independent. Time.time reports both together, as it does now.

Bad values need a guard that they do not need today. A negative number or zero currently gives a non-positive count and the loop does nothing. With a running sum, a negative wait would pull the total down and silently swallow part of a later wait. So zero and negative values return early and touch no state. TryNumber parses with NumberStyles.Float, so "NaN" and "Infinity" can probably reach Frames as well. NaN would poison the sum permanently, and infinity would make the target meaningless. Both return early too. A reply to such a wait still prints the current time, as it does today, because Run formats Time.time after Frames returns either way.

The state is static, and tests build a fresh session through Start for each case, once with a null prefs file and once with a real one. So Start has to reset both counters next to the finger state. Otherwise the fractions left by one test would shift the step counts of the next. I reset them where the finger state is cleared and extend that comment to cover the wait state.

Frames stays public with the same signature. Callers that use it directly keep compiling and get the same behaviour for a first wait. I add a doc comment to it saying that its steps depend on earlier calls. That is now part of its contract, and someone calling it on its own should know. The loop is written as a while over the stored counter rather than a local count. The counter then advances once per step, and the bookkeeping stays consistent even if a step throws partway through.

Three comments become false or incomplete and must be mended. The class summary says time moves in batches from wait; it should say that waits are rounded on their running total. The comment in Frames describing 1 s, 0.05 s and half a frame must now separate the first wait from later ones. The wait case in Run says the reply reports Time.time after the steps, which stays true. It should add that the number of steps depends on earlier waits, since a reader of that switch would otherwise assume each wait stands alone.

Nothing else in Run changes. The usage text, the rejection of "wait 1 2", the two-decimal reply and the help string all stay as they are. The finger and hover paths never step a frame, and the click and send paths still call Engine.Step once directly, so none of them are touched.

A test should pin the first wait: wait 0.05 right after Start still replies "time 0.07", two steps of 1/30 s. A second wait 0.05 should then reply "time 0.10", not "time 0.13". Ten waits of 0.01 should end at "time 0.10" where today they stay at zero. A negative wait between two others should change nothing, and a new Start should clear the leftovers so that a first wait behaves the same in every test.

@@ -11,9 +11,11 @@
 /// Drives the game from text commands in place of a real frame loop. Start resets the engine,
 /// points PlayerPrefs at a file and builds the scene; Run parses one line and dispatches it; End
 /// pauses the app and saves prefs. The calls must come in that order. Time moves only through
-/// Engine.Step: in batches of FrameTime from wait, or one step after each click and send. Finger
-/// and hover events step no frame. Finger commands share the last position and a moved flag across
-/// calls, while show and pref only read state and report it as one line of text.
+/// Engine.Step: in batches of FrameTime from wait, or one step after each click and send. Waits
+/// are rounded to steps on their running total, so short waits add up instead of each being
+/// rounded on its own. Finger and hover events step no frame. Finger commands share the last
+/// position and a moved flag across calls, while show and pref only read state and report it as
+/// one line of text.
 /// </summary>
 public static class Host
 {
@@ -36,6 +38,17 @@
     /// move and Updated for later ones.
     /// </summary>
     static bool s_FingerMoved;
+    /// <summary>
+    /// Frames asked for by Frames since Start, as a running sum of seconds / FrameTime. It is kept
+    /// in a double so that many short waits add up without losing their fractions.
+    /// </summary>
+    static double s_WaitFrames;
+    /// <summary>
+    /// Steps that Frames has run since Start. Each call steps up to the rounded s_WaitFrames, so the
+    /// rounding of one wait is made good by the next. Steps after click and send are not counted
+    /// here, because they are not part of any wait.
+    /// </summary>
+    static int s_WaitSteps;
 
     public static void Start(string prefsFile)
     {
@@ -47,20 +60,39 @@
         {
             PlayerPrefs.Load();
         }
-        // Finger state is static, so it must be cleared for each new session.
+        // Finger and wait state is static, so it must be cleared for each new session; a session
+        // starts with no wait time owed or run ahead.
         s_FingerPos = Vector2.zero;
         s_FingerMoved = false;
+        s_WaitFrames = 0;
+        s_WaitSteps = 0;
         Scene.Build();
     }
 
+    /// <summary>
+    /// Advances time by the given seconds in steps of FrameTime. The steps are counted on the total
+    /// waited since Start, so the time stepped by all waits together stays within half a frame of
+    /// the time asked for.
+    /// </summary>
     public static void Frames(float seconds)
     {
-        // Rounds to whole steps: 1 s gives 30 steps, and 0.05 s gives about 1.5, which rounds to
-        // 2. Half a frame (1/60 s) or less, or a negative value, gives no steps.
-        int count = Mathf.RoundToInt(seconds / FrameTime);
-        for (int i = 0; i < count; i++)
+        // Zero, a negative value, NaN or infinity asks for no time. Such a value gives no steps and
+        // leaves the totals alone, so it cannot swallow or inflate a later wait.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0f)
+        {
+            return;
+        }
+        // The first wait after Start rounds as before: 1 s gives 30 steps, and 0.05 s gives about
+        // 1.5, which rounds to 2. Later waits round the running total and run only the steps it
+        // still owes: a second wait of 0.05 s brings the total to 3 and runs 1 step, not 2 more.
+        // A first wait of half a frame (1/60 s) or less still gives no step, but its time is kept
+        // and counts toward the steps of later waits.
+        s_WaitFrames += seconds / FrameTime;
+        int target = Mathf.RoundToInt((float)s_WaitFrames);
+        while (s_WaitSteps < target)
         {
             Engine.Step(FrameTime);
+            s_WaitSteps++;
         }
     }
 
@@ -93,7 +125,8 @@
         {
             case "wait":
                 // Exactly one numeric argument is accepted, so "wait 1 2" is rejected; the reply
-                // reports Time.time after the steps, to two decimals.
+                // reports Time.time after the steps, to two decimals. The steps depend on earlier
+                // waits too, since Frames rounds the running total rather than each wait.
                 if (words.Length != 2 || !TryNumber(words[1], out float seconds))
                 {
                     return "usage: wait SECONDS";
